The property helpers on the MAPI property wrapper lose or mishandle failures. Setting properties reports success even when the store rejects individual properties. Deleting properties ignores the call's result and drops the problem-array address the caller passes in. Reading the entry id of an item that has none throws a cast error instead of saying it is absent. `ToString` can return null. The native property array leaks if converting a value fails. Failures should surface as COM exceptions, a missing entry id should read as null, and native buffers should always be released.

The class wraps IMAPIProp through `Invoke` with vtable offsets: 20 for GetProps, 28 for OpenProperty, 32 for SetProps and 36 for DeleteProps. Most of the helpers handle the plain result with `ComMarshal.ThrowExceptionForHR(hr)`. MAPI reports many failures a second way, though, and the wrapper ignores it in several places.

SetProps and DeleteProps both take an out pointer to an SPropProblemArray. When a single property cannot be written, because it is computed, read-only or refused by the store, the call usually still returns S_OK and records the failure there. `SetProperties` passes `IntPtr.Zero` for that argument. So `SetLongProperty` and `SetStringProperty` on a property the store rejects come back quietly and the value is simply not stored. Nothing tells the caller that the item was not changed.

`DeleteProperties` is worse. It discards the return value of `this.Invoke(36, ...)`, so even a failed call is silent. It also accepts an `IntPtr lppProblems` parameter and never uses it, passing `IntPtr.Zero` instead. A caller that supplies an address to receive the problem array gets nothing written there.

I want one helper that takes the call result and the problem array and does the same thing for both calls. It reads the array, frees it with `NativeMethods.FreeMapi`, which is already used for the GetProps array, throws for a failed result, and otherwise throws for the first negative SCODE among the problems. The layout is a ULONG count followed by entries of three ULONG-sized fields: index, tag and SCODE, 12 bytes each. Entry i's SCODE is at offset 4 + 12·i + 8. I read with `System.Runtime.InteropServices.Marshal.ReadInt32`, fully qualified as the file already does for `SizeOf`. Freeing happens in a finally before any throw, so the buffer cannot leak on the exception path. I throw through `ComMarshal.ThrowExceptionForHR`, so callers see the same exception type they already get for call failures. I only pick negative SCODEs, so a warning in the array does not turn into an exception.

Here is an example. A `SetStringProperty` on a property the store refuses comes back with hr 0 and an array whose first four bytes are 1, followed by index 0, the tag and a negative SCODE at offset 12. Today the method returns normally. With the helper, offset 12 is read, the buffer is freed, `ThrowExceptionForHR(0)` does nothing and `ThrowExceptionForHR(scode)` throws. If the array holds two entries and only the second has a negative SCODE, the loop reads offset 12, then offset 24, and throws for the second.

I could check only the result and keep passing `IntPtr.Zero`. That would still miss exactly the case that matters most, because SetProps reports per-property refusals with success. I could also return the problem array to callers of `SetProperties`. But that changes a signature that `SetLongProperty` and `SetStringProperty` rely on, and it pushes a native free onto every caller. Throwing fits the rest of the class better.

For `SetProperties` the change is small. I pin a boxed `IntPtr.Zero` in a second handle, the same way `hlppPropArray` is used for GetProps, and pass it instead of `IntPtr.Zero`. I read its target after the call, hand both values to the helper and free the handle in the finally. The helper frees the array before it throws for a bad hr. If the store returns an array together with a failure, that array is not leaked either.

For `DeleteProperties` I keep the signature. If the caller passes a non-zero `lppProblems`, I pass it straight through and only check the result; the caller asked for the array and owns it. If the caller passes `IntPtr.Zero`, which matches today's behaviour in effect, I collect the array myself and report through the helper. The parameter comment says which mode is which. One caller-visible difference is deliberate: a failing DeleteProps now throws where it used to be silent.

`EntryId` casts `GetProperties(...)[0].Value` to `byte[]`. GetProps returns a value for every requested tag even when the item lacks it. The type is then an error type and the value is probably the SCODE rather than bytes, so the cast throws `InvalidCastException`. The string, long and date getters already guard against this by checking `PropertyType` and returning a default. I make the entry id behave the same way: `Value as byte[]`, or null when the array is empty. That avoids naming a property-type member I cannot confirm exists. The summary now says null is returned when there is no entry id. For an item with an entry id nothing changes. For one without, the result goes from an exception to null.

`ToString` has a related flaw. `GetStringProperty` returns null when the display name is missing or not a string, and `ToString` returns that null directly. The `catch` only covers exceptions, so the fallback to `base.ToString()` is never reached in that case. I keep the try/catch and return the name only when it is non-null, otherwise falling through to the base. Subclasses that call the base implementation probably benefit the same way.

`GetProperties` frees the native array only on the success path after every `Property` is built. If building one throws, for a type the `Property` constructor cannot convert, the MAPI buffer leaks. I declare `array` before the `try`, assign it from `hlppPropArray.Target`, and move the free into the finally, guarded against `IntPtr.Zero`. When the call itself fails, `array` is still zero and nothing is freed, as before. On success the order is unchanged: the values are copied into `Property` objects before the buffer is released.

`GetProps` hands its buffer to the caller by contract and `OpenProperty` already tolerates `NOT_FOUND`, so neither needs touching. `GetIDsFromNames` is an unimplemented stub and unrelated to error reporting.

Tests should cover the following. A `SetStringProperty` that the store refuses with a per-property problem must throw, and a normal set must not. A `DeleteProperties` call with `IntPtr.Zero` must throw on a failing tag. A call with a real address must leave the array in that address and not free it. `EntryId` on an item without one must return null. `ToString` on an object lacking a display name must return the base string rather than null. A leak check around `GetProperties` with an unconvertible type would pin down the finally-free. The existing callers, `OpenProperty` from messages and attachments and the subclasses' `Dispose` overrides, are unaffected since none of those members change.

@@ -77,6 +77,7 @@
 			uint[] realProperties = new uint[properties.Length + 1];
 			Buffer.BlockCopy(properties, 0, realProperties, System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt32)), properties.Length * 4);
 			realProperties[0] = (uint)properties.Length;
+			IntPtr array = IntPtr.Zero;
 
 			GCHandle hProperties = GCHandle.Alloc(realProperties, GCHandleType.Pinned);
 			GCHandle hCount = GCHandle.Alloc(0, GCHandleType.Pinned);
@@ -88,16 +89,18 @@
 				ComMarshal.ThrowExceptionForHR(hr);
 
 				Property[] props = new Property[(int)hCount.Target];
-				IntPtr array = (IntPtr)hlppPropArray.Target;
+				array = (IntPtr)hlppPropArray.Target;
 				for (int i = 0; i < props.Length; i++)
 					props[i] = new Property(new IntPtr(array.ToInt32() + 16 * i));
 
-				NativeMethods.FreeMapi(array);
-
 				return props;
 			}
 			finally
 			{
+				// the native array is released even if converting a value fails
+				if (array != IntPtr.Zero)
+					NativeMethods.FreeMapi(array);
+
 				hProperties.Free();
 				hCount.Free();
 				hlppPropArray.Free();
@@ -172,7 +175,45 @@
 		}
 
 		/// <summary>
+		/// Releases a property problem array returned by SetProps or DeleteProps and
+		/// throws if the call itself or any single property failed.
+		/// </summary>
+		/// <param name="hr">The result of the call.</param>
+		/// <param name="lpProblems">The problem array, or IntPtr.Zero if there is none.</param>
+		private static void ThrowForProblems(int hr, IntPtr lpProblems)
+		{
+			int scode = 0;
+
+			if (lpProblems != IntPtr.Zero)
+			{
+				try
+				{
+					// SPropProblemArray: ULONG cProblem followed by
+					// SPropProblem { ULONG ulIndex; ULONG ulPropTag; SCODE scode; }
+					int count = System.Runtime.InteropServices.Marshal.ReadInt32(lpProblems, 0);
+					for (int i = 0; i < count; i++)
+					{
+						int problem = System.Runtime.InteropServices.Marshal.ReadInt32(lpProblems, 4 + (12 * i) + 8);
+						if (problem < 0)
+						{
+							scode = problem;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					NativeMethods.FreeMapi(lpProblems);
+				}
+			}
+
+			ComMarshal.ThrowExceptionForHR(hr);
+			ComMarshal.ThrowExceptionForHR(scode);
+		}
+
+		/// <summary>
 		/// Sets an array of properties.
+		/// Throws if the call fails or if any of the properties could not be set.
 		/// </summary>
 		/// <param name="props">The properties to set.</param>
 		internal void SetProperties(Property[] props)
@@ -184,14 +225,17 @@
 			}
 
 			GCHandle hPropArray = GCHandle.Alloc(realProps, GCHandleType.Pinned);
-			try
-			{
-				int hr = this.Invoke(32, props.Length, hPropArray, IntPtr.Zero);
-				ComMarshal.ThrowExceptionForHR(hr);
+			GCHandle hProblems = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
+			try
+			{
+				// SetProps reports most per-property failures through the problem array, not the result
+				int hr = this.Invoke(32, props.Length, hPropArray, hProblems);
+				ThrowForProblems(hr, (IntPtr)hProblems.Target);
 			}
 			finally
 			{
 				hPropArray.Free();
+				hProblems.Free();
 			}
 		}
 
@@ -199,17 +243,31 @@
 		/// Delete a property from the message.
 		/// </summary>
 		/// <param name="propids">PropID of property to delete.</param>
+		/// <param name="lppProblems">Address that receives the problem array, which the caller then frees with MAPIFreeBuffer;
+		/// or IntPtr.Zero to have any property that could not be deleted reported as an exception.</param>
 		[CLSCompliant(false)]
 		internal void DeleteProperties(UInt32[] propids, IntPtr lppProblems)
 		{
 			GCHandle hPidTagArray = GCHandle.Alloc(Property.PropTagArray(propids), GCHandleType.Pinned);
-			try
-			{
-				this.Invoke(36, hPidTagArray, IntPtr.Zero);
+			GCHandle hProblems = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
+			try
+			{
+				if (lppProblems != IntPtr.Zero)
+				{
+					// the caller asked for the problems and owns the array
+					int hr = this.Invoke(36, hPidTagArray, lppProblems);
+					ComMarshal.ThrowExceptionForHR(hr);
+				}
+				else
+				{
+					int hr = this.Invoke(36, hPidTagArray, hProblems);
+					ThrowForProblems(hr, (IntPtr)hProblems.Target);
+				}
 			}
 			finally
 			{
 				hPidTagArray.Free();
+				hProblems.Free();
 			}
 		}
 
@@ -219,13 +277,18 @@
 		}
 
 		/// <summary>
-		/// Returns the EntryID for this item.
+		/// Returns the EntryID for this item, or null if the item has none.
 		/// </summary>
 		internal byte[] EntryId
 		{
 			get {
-				return (byte[])this.GetProperties(new uint[] {
-					(uint)MessageProperty.EntryID })[0].Value;
+				Property[] props = this.GetProperties(new uint[] {
+					(uint)MessageProperty.EntryID });
+
+				// a missing property comes back as an error value rather than bytes
+				if (props.Length > 0)
+					return props[0].Value as byte[];
+				return null;
 			}
 		}
 
@@ -233,7 +296,9 @@
 		{
 			try
 			{
-				return GetStringProperty((uint)MessageProperty.DisplayName);
+				string name = GetStringProperty((uint)MessageProperty.DisplayName);
+				if (name != null)
+					return name;
 			}
 			catch { }
 
